The polling test reads the relay's poll counter in four places, three through `Volatile.Read(ref relay.Polls)` and one as a plain field read. The doc comment says the test always uses `Volatile.Read`, which is not true. Every read of the counter should go through one place, so the test does it the same way each time.

The test `Relay` keeps a public int `Polls` field. `pollingUpdate` increments it with `Interlocked.Increment` on the timer thread. The doc comment above it says the test thread reads it with `Volatile.Read`. In the polling test, the wait loop, the snapshot after `Dispose` and the final `Assert.Equal` all call `Volatile.Read(ref relay.Polls)`. The assertion right after the loop, `Assert.True(relay.Polls > 0)`, reads the field directly. So the rule in the comment is repeated by hand at every use and already broken once. Each new check on the counter has to remember the ref-and-read pattern again.

I want one read-only property on `Relay`, `PollCount => Volatile.Read(ref Polls)`, and every read in the test going through it. The field has to stay a field, because `Interlocked.Increment` needs a ref to it. Making it private is outside this fix, so I leave it as it is. The fix belongs on the fake device rather than in a local helper inside the test method. The threading rule comes from the device's own timer callback, so the device should say how the counter is read. I also update the doc comment so it names the property instead of stating a rule the code did not follow.

Behaviour stays the same apart from the one read that becomes volatile. If the loop exits because one poll has happened, the count is 1. The old plain read would most likely also see 1, but nothing guaranteed it. The new read is a `Volatile.Read` and sees it. After `Dispose`, the snapshot and the value read after the 1.5 s sleep both go through the same property. If a timer tick still fired, say from 3 to 4, `Assert.Equal(3, 4)` fails as it does today. The four-second deadline, the 50 ms sleep and the 1.5 s sleep stay unchanged, and no assertion is dropped or weakened.

The remaining edge case is a read done before any poll. `PollCount` gives 0, just as `Volatile.Read` did, so the loop condition `PollCount == 0` behaves the same.

@@ -21,9 +21,11 @@
         public override void setOpen() { Commands.Add("open"); }
         public int Polls;
         /// <summary>
-        /// Polls is read with Volatile.Read from the test thread while the timer increments it.
+        /// Polls is incremented on the timer thread, so the test thread reads it only through
+        /// PollCount, which uses Volatile.Read.
         /// </summary>
         public override void pollingUpdate() { Interlocked.Increment(ref Polls); }
+        public int PollCount => Volatile.Read(ref Polls);
     }
 
     static (FrameworkDriver driver, CPLLCSDKDeviceRelay entity, Relay relay) Build(Action<CPLLCSDKDeviceSettings> more = null, Action<Relay> device = null)
@@ -238,14 +240,14 @@
         driver.Configure((CPLLCIO.cPolling, true), (CPLLCIO.cPollingSeconds, 1));
         // The test polls every 50 ms for up to four seconds for the first poll.
         var until = DateTime.UtcNow.AddSeconds(4);
-        while (Volatile.Read(ref relay.Polls) == 0 && DateTime.UtcNow < until) Thread.Sleep(50);
-        Assert.True(relay.Polls > 0);
+        while (relay.PollCount == 0 && DateTime.UtcNow < until) Thread.Sleep(50);
+        Assert.True(relay.PollCount > 0);
 
         entity.Dispose();
-        int polls = Volatile.Read(ref relay.Polls);
+        int polls = relay.PollCount;
         // 1.5 s is longer than the 1 s interval, so an unchanged count shows that Dispose stopped
         // polling.
         Thread.Sleep(1500);
-        Assert.Equal(polls, Volatile.Read(ref relay.Polls));
+        Assert.Equal(polls, relay.PollCount);
     }
 }
